Downloaded images get the wrong file extension whenever the server's Content-Type header is not exactly one of the few lowercase values the code expects. This happens when the header carries parameters, uses different case, or uses a common alias such as image/x-png. These images are then saved as .jpg. The extension should follow the real image type in these cases too.

When GetImage saves an image, it picks the extension by switching directly on hp.ContentType. Each case is an exact, case-sensitive string match against "image/gif", "image/png", "image/bmp" and "image/tiff", and everything else falls to "jpg". HTTP media types are case-insensitive and may carry parameters. A server that answers "image/png; charset=binary" or "IMAGE/GIF" therefore gets its image written as a .jpg. So does one using the legacy aliases "image/x-png" or "image/x-ms-bmp". That file name is then substituted into _text, so the HTML ends up pointing at a misnamed file.

I want the value normalised once, before the switch. A small private helper lowercases the header, drops anything from the first ";" onwards and trims whitespace. The switch then matches on that clean media type. I could fold the lowercasing into each case label or try substring matches such as IndexOf("png"), but that would be fragile and harder to read than one normalisation step. I add the two alias labels next to their canonical cases so the mapping stays in one obvious place. A null ContentType becomes an empty string, which still reaches the default branch. That keeps today's "jpg" fallback for missing or unknown types.

Examples: with "image/png; charset=binary" the current code saves one.jpg-style names like upload/…1.jpg; after the fix the helper yields "image/png" and the file gets ".png". With "IMAGE/GIF" the current code gives "jpg" and the new code gives "gif". Plain "image/png" and "image/jpeg" behave exactly as before, and so does anything unrecognised, so download and failure counts are not affected. Only the extension of some saved files changes.

A test should serve images with a parameterised header, an upper-case header and an x-png alias, and assert that each entry in Files ends with the matching extension. It should also check that a missing or odd content type still produces ".jpg".

@@ -148,6 +148,17 @@
 			return true;
 		}
 
+		private string NormalizeContentType(string contentType)
+		{
+			if(contentType==null)
+				return "";
+			string type=contentType.ToLower();
+			int semi=type.IndexOf(";");
+			if(semi>-1)
+				type=type.Substring(0,semi);
+			return type.Trim();
+		}
+
 		private string GetImage(string url,string saveFile)
 		{
 			ArrayList savedfiles=ArrayList.Synchronized(_savedfiles);
@@ -173,15 +184,17 @@
 				byte[] bt=new byte[256];
 				int n=br.Read(bt,0,256);
 				string fileType;
-				switch(hp.ContentType)
+				switch(NormalizeContentType(hp.ContentType))
 				{
 					case "image/gif":
 						fileType="gif";
 						break;
 					case "image/png":
+					case "image/x-png":
 						fileType="png";
 						break;
 					case "image/bmp":
+					case "image/x-ms-bmp":
 						fileType="bmp";
 						break;
 					case "image/tiff":
